The friends tests check only what ends up on screen. They cannot tell whether the game asked the server once, twice or not at all. A one-character search that shows the length message but still goes out passes, and so does a guest book fetched before anyone opens the board.

Let a test see the answers the stub server has sent for a response type. Use that to pin the search, reward tab and guest book requests. Also cover names of exactly 2 and exactly 8 characters, since only a three-letter search is accepted today. Existing checks must stay.

Give is the one place where a test shapes what the stub server says. Today it stores a lambda under typeof(T) that casts the response, runs f and passes the result on, and it returns nothing. Once a test has called it, nothing tells the test whether that lambda ever ran. Every later check is a label text or an active flag, so a request the game should not have made leaves no trace unless it happens to change the screen.

The single-character search shows the gap best. FindAndAsk types "N", presses Find and waits for "Enter 2 to 8 characters." Only after that does it register an answer for FriendUserSearchResponse. If the game showed the message and sent the search anyway, the stub would answer in its default way, the message would still be there, and the test would go on to "Bom" and pass. The refusal is meant to save a round trip, and that half of it is untested.

The guest book has the same hole in another shape. The count answer with GuestBookCount = 2 and the entries answer are both registered before the town loads. The test then sees Board/New lit, opens the board and reads "2" in the count label. If the game fetched the entries during the load, or twice on opening with the second result replacing the first, the label would still read "2". The comment there already says that the count answer lights the mark, and nothing holds the game to that.

The smallest thing that closes this is for Give to hand back the list of answers it has sent. Each call makes its own List<T>, the stored lambda adds every answer to it, and the caller keeps the reference if it cares. The list is live: it is empty at registration and grows by one per answered request. Callers that ignore the result, such as the one that sets ResultNumber to 6602, still compile as they stand, because discarding a return value is legal in a statement.

I considered one shared log of response types on the class or on the stub server. That would also catch types nobody registered, but it would need clearing between tests, and every assertion would have to filter out whatever sign-in and the town load send. A list per registration starts at zero exactly when the test registers it, and it is already typed. It also keeps the whole change in this file, with no new demand on the stub server. A bare counter would do for today's checks, but it would need a wrapper object to be live, and the list gives that for nothing.

The order inside the lambda matters a little. The answer goes into the list before it is returned to the server, so by the time the screen reflects an answer, that answer is already counted. A test that waits on a UI condition through Do and then reads the list therefore sees a settled number for that request. The stub probably runs the lambda away from the test's own thread, so I read the lists only after such a wait and never poll them on their own. If f throws, nothing is recorded, which is right, because nothing was sent.

One limit belongs in the doc comment. A later Give for the same type replaces the earlier lambda, so the earlier list stops growing, and taking the entry out of Server.Given has the same effect. The list means "answers sent through this f", not "all answers of this type". That is why the search answer in FindAndAsk has to be registered before the refused attempt rather than after it.

With the answer registered first, the numbers work out as follows. After "N" the list holds nothing and Assert.Empty passes; if the request had leaked, it would hold one answer and fail. After "Bom" it holds one and Assert.Single passes. That second check also covers a leak that comes late: Do waits for the block flag to clear before the next step, so a straggler from the refused attempt would very likely be counted by then and make the total two. Moving the registration up does not weaken the refusal check, since the test still waits for the same message text.

The message names two bounds, and only a three-letter name is accepted anywhere in this test. I add a theory with "Bo" and "BomiNara", two and eight characters. Each case opens the window afresh, goes to the find tab through the same recommendation answer, searches, and expects the name in the first row with a single request behind it. If the game compared with the wrong strictness at either end, that case would show the message and time out waiting for the row. Separate cases also mean that neither depends on whether typing into the field replaces or extends what is there.

I leave out nine characters and an empty field. The input field may well cap its own length, in which case a nine-letter name would arrive as eight and be searched quite properly. What an empty field shows also needs checking first. Asserting either now would be a guess about the game, not a check of something these lines establish.

In FriendCard the reward tab gets the lighter treatment. The answer with NominationCount = 3 is registered just before the tab is opened, so its list covers exactly that opening, and the test expects one request once the label reads "3". Today a tab that asked twice would show the same "3" and go unnoticed.

In GuestBookAndBalloons the list has to outlive the lambda that registers it, so the local is declared before OpenFriends and assigned inside. With the mark lit and the board still closed, it must be empty; after OnClick_Board it must hold one answer. The empty check rests on the game fetching entries only on opening, which the separate count answer strongly suggests but which a run against the game has to confirm. All the existing label and flag checks in these places stay, and the header comment gains a sentence so the next reader knows what Give's result is for.

@@ -5,7 +5,8 @@
  * condition holds, so requests run strictly one after another. OpenFriends is the shared setup: it
  * signs in with a per-test data folder, lets a test register answers before the town loads, enters
  * the gameplay scene and opens the friends list with two rows. Each test then works one tab or
- * screen and checks labels and active flags by scene path.
+ * screen and checks labels and active flags by scene path. Where it matters that the game asked the
+ * server once, or not at all, the test also counts the answers in the list that Give returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,21 @@
 	/// <summary>
 	/// Registers a transform for responses of type T: the stub server passes its response in and
 	/// sends back what f returns; a later call for the same type replaces the earlier one.
-	/// </summary>
-	static void Give<T>(Func<T, T> f) { Server.Given[typeof(T)] = r => f((T)r); }
+	/// Returns the answers sent through f, oldest first: a live list, empty at first, that grows
+	/// by one with each request answered and stops growing once f is replaced or removed.
+	/// </summary>
+	static List<T> Give<T>(Func<T, T> f)
+	{
+		List<T> sent = new List<T>();
+		Server.Given[typeof(T)] = r =>
+		{
+			T answer = f((T)r);
+			// Added before it goes out, so once the UI shows an answer it is already counted.
+			sent.Add(answer);
+			return answer;
+		};
+		return sent;
+	}
 	// the game sends one request at a time (the scene is blocked meanwhile): wait for the one before
 	static void Do(Action a, Func<bool> done) { Until(() => !Undisposables.m_NetworkManager.m_Block); a(); Until(done); }
 	/// <summary>
@@ -114,12 +128,17 @@
 		// The recommendation list fills the find tab as soon as it opens, before any search.
 		Give<FriendUserSearchNominationResponse>(r => { r.FriendSearchList.Add(new UserFriendSearchList { NickName = "Nara", UserTownLevel = 1 }); return r; });
 		Tab("find", () => Text(F0 + E + "lbl_name") == "Nara");
-		// A single character is refused with the length message when Find is pressed.
+		// Registered before the refused search, so that a request it should not send is counted.
+		List<FriendUserSearchResponse> searches = Give<FriendUserSearchResponse>(r => { r.FriendSearchList.Add(new UserFriendSearchList { NickName = "Bom", UserTownLevel = 1 }); return r; });
+		// A single character is refused with the length message when Find is pressed, and the
+		// server is not asked.
 		Player.Execute("input " + FIND + "/[group_search]/[group_input] N");
 		Do(FIND + " OnClick_Find", () => Text(MSG) == "Enter 2 to 8 characters.");
-		Give<FriendUserSearchResponse>(r => { r.FriendSearchList.Add(new UserFriendSearchList { NickName = "Bom", UserTownLevel = 1 }); return r; });
+		Assert.Empty(searches);
 		Player.Execute("input " + FIND + "/[group_search]/[group_input] Bom");
 		Do(FIND + " OnClick_Find", () => Text(F0 + E + "lbl_name") == "Bom");
+		// Only this search went out; a late request from the refused one would make it two.
+		Assert.Single(searches);
 		// A nonzero result number on the ask answer makes the request fail; the test expects the
 		// full-list message.
 		Give<FriendUserHopeResponse>(r => { r.ResultNumber = 6602; return r; });
@@ -127,6 +146,23 @@
 		// Removing the answer lets the server's own default through, so the second ask succeeds.
 		Server.Given.Remove(typeof(FriendUserHopeResponse));
 		Do(() => View<view_find>(FIND).OnClick_Ask(Go(F0)), () => Text(TOAST) == "Friend request sent.");
+	}
+
+	// the shortest and the longest name that the length message allows
+	[Theory]
+	[InlineData("Bo")]
+	[InlineData("BomiNara")]
+	public void FindAtLengthLimits(string name)
+	{
+		OpenFriends();
+		Give<FriendUserSearchNominationResponse>(r => { r.FriendSearchList.Add(new UserFriendSearchList { NickName = "Nara", UserTownLevel = 1 }); return r; });
+		Tab("find", () => Text(F0 + E + "lbl_name") == "Nara");
+		// The answer carries the name searched for, which differs from the recommended one, so the
+		// row changes only when the search is answered.
+		List<FriendUserSearchResponse> searches = Give<FriendUserSearchResponse>(r => { r.FriendSearchList.Add(new UserFriendSearchList { NickName = name, UserTownLevel = 1 }); return r; });
+		Player.Execute("input " + FIND + "/[group_search]/[group_input] " + name);
+		Do(FIND + " OnClick_Find", () => Text(F0 + E + "lbl_name") == name);
+		Assert.Single(searches);
 	}
 
 	[Fact]
@@ -164,9 +200,10 @@
 		Assert.Equal("Female", Text(RF + "/Root/[view_detailfriend]/[view_idCard]/[group_detail_info]/[info_gender]/[value]/Label"));
 		// Close on the root view shuts only the detail view; the friends window stays open.
 		Do(RF + " Close", () => !Active(RF + "/Root/[view_detailfriend]") && Active(RF));
-		Give<FriendUserNominationCheckResponse>(r => { r.NominationCount = 3; return r; });
-		// The reward tab shows the nomination count given.
+		List<FriendUserNominationCheckResponse> checks = Give<FriendUserNominationCheckResponse>(r => { r.NominationCount = 3; return r; });
+		// The reward tab shows the nomination count given, and asks for it once.
 		Tab("reward", () => Text(FW + "[view_reward]/[group_count]/lbl_value") == "3");
+		Assert.Single(checks);
 	}
 
 	[Fact]
@@ -208,6 +245,8 @@
 	[Fact]
 	public void GuestBookAndBalloons()
 	{
+		// Assigned before the town loads, so it counts any request for the entries from then on.
+		List<FriendUserSearchGuestBookResponse> books = null;
 		OpenFriends(() =>
 		{
 			// One help acceptance from a friend shows a balloon with that name once the town
@@ -215,10 +254,14 @@
 			Give<FriendUserMandAcceptHelpCheckListResponse>(r => { r.FriendMandAcceptHelpList.Add(new UserFriendMandAcceptHelpList { FriendNickName = "Bora" }); return r; });
 			// A count answer of 2 entries lights the board's new mark.
 			Give<FriendUserSearchGuestBookCountResponse>(r => { r.LastGuestBookKey = 5; r.GuestBookCount = 2; return r; });
-			Give<FriendUserSearchGuestBookResponse>(r => { r.FriendSearchList.Add(new UserFriendGuestBookList()); r.FriendSearchList.Add(new UserFriendGuestBookList()); return r; });
+			books = Give<FriendUserSearchGuestBookResponse>(r => { r.FriendSearchList.Add(new UserFriendGuestBookList()); r.FriendSearchList.Add(new UserFriendGuestBookList()); return r; });
 		});
 		Assert.True(Text("Balloons/Balloon(Clone)/Label") == "Bora" && Active("Board/New"));
+		// The mark needs only the count: the entries are not asked for while the board is closed.
+		Assert.Empty(books);
 		// Opening the board shows the two entries and clears the new mark.
 		Do("Board OnClick_Board", () => Text("UI/rootview_GuestBook/[count]/lbl_value") == "2" && !Active("Board/New"));
+		// One opening, one request for the entries.
+		Assert.Single(books);
 	}
 }
